The flood legend under the map is hard to read. Each figure is drawn as one run of plain text ("Name: value"), so names and values look alike. When a value is longer than its column, such as a long community name or a narrow single-column legend, the text wraps inside a row that is only one line tall. The second line gets cut off and shows up as a sliver of glyph tops over the next row. Names should stand out from their values, and a value that does not fit should stay on its own line and end visibly short, not be chopped.

Today PaintShape builds one string per figure with string.Format("{0}: {1}", Names[i], value) and hands it to g.DrawString with a RectangleF cell. The cell is columnWidth - Padding wide and RowHeight (14) tall. The call passes no StringFormat, so GDI+ uses its defaults: word wrapping is on and the text is clipped to the layout rectangle. A 7pt sans-serif line is probably around 11 pixels tall at normal resolution, so a 14-pixel cell holds one full line plus the top few pixels of a second. Any figure that does not fit on one line therefore wraps, and the wrapped part appears as a thin, unreadable strip at the bottom of the row.

Take an example. With width 480 there are two columns of 240, so each cell is 236 pixels wide. A community name of forty or fifty characters plus the "Community Name: " prefix is very likely wider than that. With width 100 there is one column and the cell is only 96 pixels wide. The bold-free prefix alone takes most of that, so almost every figure wraps. The same strings also give the reader nothing to separate the label from the figure, which matters in a dense twelve-figure block.

What I want is this. Each name is drawn in bold. The value is drawn in the regular font right after it, in whatever width the cell has left. Neither part wraps. If either is too long, it is trimmed with an ellipsis character, so the reader can see something was cut. The natural tool is a StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, passed to both DrawString calls. I build it once per paint in a small static helper and dispose it in the same using block as the fonts, as the current code already does with its single font.

I also considered keeping the combined string and only adding the no-wrap format. That fixes the sliver, but it leaves names and values visually merged. It also means a long name-plus-value gets its ellipsis at the very end, with no guarantee the name is even fully visible. Splitting the two lets me measure the bold name with g.MeasureString, using the same format, and place the value after it. Each part is then handled on its own. I add a small NameGap constant of a few pixels so the value does not sit flush against the colon. The measured name width is capped at the cell width. On a very narrow legend, the name itself then ends in an ellipsis instead of running into the next column.

The value is drawn only when some width is left and the value is non-empty. When data is null, the old code printed "Name: " with nothing after it. The new code draws the bold "Name:" and skips an empty DrawString, so that case looks the same apart from the bold. I turn the value into a string with string.Format("{0}", data.Values[i]). This stays correct whatever element type Values has and gives an empty string for a null entry, as the old format call did.

The per-figure drawing goes into a private static method that takes the graphics, brush, both fonts, the format, the name, the value and the cell. The loop in PaintShape keeps its exact cell arithmetic: bounds.X + Padding + (i % columns) * columnWidth horizontally, bounds.Y + Padding + (i / columns) * RowHeight vertically, width columnWidth - Padding. So the grid, the row-major order and the background and border are all unchanged. The pen stays used only for the border.

Nothing here touches CalculateLegendHeight, Bounds or CreateShape. The legend is still rows * 14 + 8 pixels tall. For 480 that is 6 * 14 + 8, for 100 it is 12 * 14 + 8, and for 1000 it is 3 * 14 + 8. The image editor probably sizes the composed image from that figure, and the expected image and preview sizes in the tests rest on it too, so all of those stay as they are. The class summary describes only the layout. I extend it to say that names are bold and that overlong figures are trimmed with an ellipsis rather than wrapped, so the comment matches what is drawn.

A test for this is awkward because it means rendering. The useful checks are these. Painting a legend 100 pixels wide with a very long community-name value must leave the pixels of the second row untouched by the first figure; today the wrapped sliver would mark them. Painting with null data must not throw. The existing height assertions should keep passing unchanged, which confirms that the layout contract callers rely on is intact.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// The legend under the map: the flood figures in columns, with Position its top left corner.
-	/// It cannot be selected or edited.
+	/// It cannot be selected or edited. Each figure shows its name in bold followed by its value;
+	/// neither wraps, and whatever does not fit its column ends in an ellipsis instead of spilling
+	/// into the row below.
 	/// </summary>
 	public class RiskmeterFloodLegendLabel : AbstractLabel
 	{
 		private const int ColumnWidth = 240;
 		private const int RowHeight = 14;
 		private const int Padding = 4;
+		private const int NameGap = 3;
 
 		private static readonly string[] Names =
 		{
@@ -51,6 +54,16 @@
 			get { return new Rectangle(Position.X, Position.Y, width, CalculateLegendHeight(width)); }
 		}
 
+		/// <summary>
+		/// Single-line layout for the cells: no wrapping, and an ellipsis where text is cut short.
+		/// </summary>
+		private static StringFormat CreateCellFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
 		protected override GraphicsPath CreateShape()
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -65,16 +78,35 @@
 			g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			int columns = Math.Max(1, width / ColumnWidth);
 			int columnWidth = width / columns;
-			using(Font font = new Font(FontFamily.GenericSansSerif, 7f))
+			using(Font nameFont = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
+			using(Font valueFont = new Font(FontFamily.GenericSansSerif, 7f))
+			using(StringFormat format = CreateCellFormat())
 			{
 				for(int i = 0; i < Names.Length; i++)
 				{
-					string text = string.Format("{0}: {1}", Names[i], data == null ? "" : data.Values[i]);
+					string value = data == null ? "" : string.Format("{0}", data.Values[i]);
 					RectangleF cell = new RectangleF(bounds.X + Padding + (i % columns) * columnWidth,
 						bounds.Y + Padding + (i / columns) * RowHeight, columnWidth - Padding, RowHeight);
-					g.DrawString(text, font, brush, cell);
+					PaintFigure(g, brush, nameFont, valueFont, format, Names[i] + ":", value, cell);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one figure into its cell: the name in bold, then the value in the room left over.
+		/// The name never takes more than the whole cell; the value is left out if nothing remains.
+		/// </summary>
+		private static void PaintFigure(Graphics g, Brush brush, Font nameFont, Font valueFont, StringFormat format,
+			string name, string value, RectangleF cell)
+		{
+			float nameWidth = Math.Min(cell.Width, g.MeasureString(name, nameFont, PointF.Empty, format).Width + NameGap);
+			g.DrawString(name, nameFont, brush, new RectangleF(cell.X, cell.Y, nameWidth, cell.Height), format);
+			float valueWidth = cell.Width - nameWidth;
+			if(valueWidth <= 0 || value.Length == 0)
+			{
+				return;
+			}
+			g.DrawString(value, valueFont, brush, new RectangleF(cell.X + nameWidth, cell.Y, valueWidth, cell.Height), format);
 		}
 
 		public override Control CreateEditor()
